In the yearly recurrence editor, the fixed-date mode takes the day and the month separately and never compares them. Someone can enter day 31, pick February and save, and that impossible date goes into the schedule's pattern. The day should follow the chosen month. When the month is picked, the day box is left, a schedule is loaded or the settings are saved, a day outside the month should become the nearest valid one, with 29 allowed for February. Passing through a shorter month while choosing should not lose the day originally entered. Text that is not a number should behave as it does today.

In fixed-date mode, `SaveSettings` parses `textDay.Text` and passes the result to `Settings.GetValues` together with `comboFixedMonth.SelectedIndex + 1`. Nothing compares the two numbers. When a schedule loads, the day gets a lower bound of 1 and no upper bound. The editor therefore accepts dates that exist in no year, and the pattern string is built from them. What the generator does with such a pair is something I would still have to check. Either way, the control that holds both values is the right place to keep them consistent.

Take February, index 1, with "31" in the day box. At present the call is `GetValues(31, 2)`. With the new lines the day is limited first, the box changes to "29" and the call is `GetValues(29, 2)`. A typed "0" goes through as 0 today and becomes 1, which matches the lower bound that loading already applies. An ordinary date such as 15 June still produces `GetValues(15, 6)`.

I could limit the day only on save, but then the user would learn of the correction late or not at all. I could also return false for a bad pair, but the caller would then have a refusal with no explanation to show. Adjusting the box as soon as the month is picked or the day box loses focus shows the result while the user is still editing. Saving applies the same limit, because a save triggered from the keyboard may happen while the day box still has focus.

Simply overwriting the box on each month change has a drawback. Arrowing through the months from January with day 31 would cut it to 29 at February and leave 29 for March. So I keep the chosen day in a field, `fixedDay`, apart from the text that is displayed. Going from March to April shows 30, and moving on to May shows 31 again. If the user actually visits the day box and leaves it, the number showing there becomes the chosen day. That seems fair, since they had it in front of them.

February needs a decision, because the recurrence covers many years and has no single month length. I take the lengths from a leap year, so 29 stays allowed. Using the current year would make the same schedule editable in one year and silently altered in the next. How the 29th is treated in common years stays the generator's business, exactly as it is for that input today.

Text that does not parse needs care too. Both event handlers use `int.TryParse` and leave such text alone, so the user can correct it. Saving still uses `int.Parse`, so a non-numeric day in this mode fails just as it does now. Quietly saving the last good day instead would hide a typing mistake. A month combo with nothing selected has index -1, so I bound the index at 0 when looking up the month length; the month value passed to `GetValues` is still computed the same way.

Loading goes through the same path, so a stored 31 February appears as 29 and is written that way only if the user saves. The order in which loading sets the month and the day does not matter: if the month arrives second, its selection handler fits the day again. I attach both handlers in the constructor after `InitializeComponent`, when the named controls exist. The signature of `SaveSettings` does not change, and neither does anything in the relative mode.

Tests should pin down 31 with February giving 29, 31 with April giving 30, and 0 giving 1. They should also cover March to April to May with 31 chosen, ending on 31 again. One more case should save with an out-of-range day while the box still has focus, and another should confirm that non-numeric text survives a month change.

@@ -16,9 +16,15 @@
 	/// </summary>
 	public partial class Yearly : UserControl, IReccurenceControl
 	{
+		// The day as loaded or entered. It can exceed the length of the selected month, so that
+		// passing through a shorter month does not lose it.
+		private int fixedDay = 1;
+
 		public Yearly()
 		{
 			this.InitializeComponent();
+			this.comboFixedMonth.SelectionChanged += this.comboFixedMonth_SelectionChanged;
+			this.textDay.LostFocus += this.textDay_LostFocus;
 		}
 
 		public bool SaveSettings(DateTime dtStart)
@@ -30,9 +36,11 @@
 				if (this.radioDay.IsChecked.Value)
 				{
 
+					this.fixedDay = int.Parse(this.textDay.Text);
+					int Day = this.ShowFixedDay();
 					// Month combos are zero-based but months are passed one-based: index 0 becomes
 					// 1 and index 11 becomes 12.
-					RecurrenceGenerator.RecurrenceValues Values = Settings.GetValues(int.Parse(this.textDay.Text), this.comboFixedMonth.SelectedIndex + 1);
+					RecurrenceGenerator.RecurrenceValues Values = Settings.GetValues(Day, this.comboFixedMonth.SelectedIndex + 1);
 					Schedule.PatternString = Values.GetSeriesInfo();
 				}
 				else
@@ -48,6 +56,36 @@
 			return false;
 		}
 
+		// Shows the chosen day limited to the selected month and returns the day shown. Month
+		// lengths come from a leap year, so 29 February stays available.
+		private int ShowFixedDay()
+		{
+			int Month = Math.Max(this.comboFixedMonth.SelectedIndex, 0) + 1;
+			int Day = Math.Min(Math.Max(this.fixedDay, 1), DateTime.DaysInMonth(2000, Month));
+			this.textDay.Text = Day.ToString();
+			return Day;
+		}
+
+		private void comboFixedMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Text that is not a number is left for the user to correct.
+			int Day;
+			if (int.TryParse(this.textDay.Text, out Day))
+			{
+				this.ShowFixedDay();
+			}
+		}
+
+		private void textDay_LostFocus(object sender, RoutedEventArgs e)
+		{
+			int Day;
+			if (int.TryParse(this.textDay.Text, out Day))
+			{
+				this.fixedDay = Day;
+				this.ShowFixedDay();
+			}
+		}
+
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			TargetRecurrenceSchedule Schedule = this.DataContext as TargetRecurrenceSchedule;
@@ -60,7 +98,8 @@
 				this.comboPart1.SelectedIndex = Math.Max((int)Schedule.RecurrenceInfo.YearlySpecificDatePartOne, 0);
 				this.comboPart2.SelectedIndex = Math.Max((int)Schedule.RecurrenceInfo.YearlySpecificDatePartTwo, 0);
 				this.radioDay.IsChecked = Schedule.RecurrenceInfo.YearlyRegenType == RecurrenceGenerator.YearlyRegenType.SpecificDate;
-				this.textDay.Text = Math.Max(1, Schedule.RecurrenceInfo.SpecificDateDayValue).ToString();
+				this.fixedDay = Schedule.RecurrenceInfo.SpecificDateDayValue;
+				this.ShowFixedDay();
 				this.radioRelative.IsChecked = !this.radioDay.IsChecked;
 			}
 		}
